The client deletion parameters carry a death date and an intimation date for each of the FH, SH and TH groups, but the two are stored independently. An intimation date earlier than the death date is accepted silently, so the slip can travel on with the deletion request unnoticed.

Each group should offer a bindable, read-only message that says when its own dates contradict each other, is empty otherwise, and stays current as either date changes. Unset dates and same-day dates are not contradictions. No value should be refused, and the serialized data must stay as it is.

Each of the six date setters does one thing today: it hands its field, the incoming value and its own name to the inherited SetValue. Nothing compares DTFHDEATHDATE with DTFHINTIMATIONDATE, and the same holds for the SH and TH pairs. The two dates of a group do have a natural order, though. An intimation reports a death, so it cannot come on an earlier day than the death itself.

Take an FH group with a death date of 10 March 2024 and an intimation date of 1 March 2024. Under the present lines both setters store their values and the object gives no sign that anything is odd. With the new lines CFHDATEERROR reads "Intimation date is earlier than the death date." as soon as the second date is in. If the intimation date then moves to 12 March 2024, the property goes back to null.

The deletion screen fills the death and intimation dates with DateTime.Now as starting values, and the user then presumably adjusts them. That is exactly how a contradiction creeps in: one date is corrected and the other is forgotten. The rule concerns only this object's own values, so I want it here and not repeated for three groups in the screen's code.

The most direct alternative is to throw from the setter when the order is wrong. I reject it because the setters run one at a time. Somebody moving both dates forward passes through a moment where the death date is already new and the intimation date is still old. An exception there would forbid a perfectly good correction, and it would also make the outcome depend on the order in which callers assign the dates. A message that comes and goes tolerates that halfway state.

Another option is a getter that compares the two dates on demand, with no stored field. It is shorter, but a bound control would have no reason to read it again after a date changes, because no notification would carry its name. I know only one way this class announces a change, and that is SetValue with a field and a name. So I keep a backing field per group and assign the message through SetValue, as every other string member does. I rely on SetValue being what raises the notification; its signature and the name argument make that very probable.

The refresh has to sit in both setters of a pair. If only the intimation setter did it, changing the death date afterwards would leave a stale message, or a missing one. Each setter therefore stores its value first and then recomputes from the two fields. SetValue receives the field by ref, so by the time GetDateError runs, the field should hold the new value, just as the getter relies on today.

There is one small consequence of that order. A listener that reacts to the date's own notification and immediately reads the message sees the previous text for an instant. The message's own notification follows directly, so a bound control settles on the right value. I find that acceptable, and reversing the order is not possible without computing from a value that is not stored yet.

Unset dates need care. DateTime is a value type, so a date nobody has filled in reads as DateTime.MinValue. Without a guard, a group with a death date of 10 March 2024 and no intimation date yet would be reported as contradictory, since MinValue precedes everything. GetDateError returns null when either date equals DateTime.MinValue. Missing dates are a different matter from contradictory ones, and I do not want this message to claim more than it knows.

Time of day is the other trap. Suppose the death date holds 10 March 2024 14:30 because it was prefilled from the clock, and the intimation date is picked from a calendar as 10 March 2024 00:00. A plain comparison would call the intimation earlier and show a false warning. Comparing the Date part of both makes them equal, and the strict less-than then yields null. With 9 March 2024 23:59 as the intimation date, the days differ and the message appears, which is right.

I also consider warning about dates in the future, and leave it out. It would depend on the clock of whichever machine runs the code, so the same stored pair could read differently in two places or on two days. The order of the two dates depends on nothing but the dates. For the same reason I keep the deletion flags and reason codes out of it: the message speaks about the dates alone, whatever else the group holds.

The deletion code also uses 01/Jan/1900 as a death date in one of its branches when it builds the object it works with further on. With any ordinary later intimation date that pair is in order, so no message arises. Should 1900 ever stand in the intimation date beside a recent death date, the message would be non-null on that object. It would still block nothing, because the property only reports, but whoever decides to act on the message should read it from the object the user is editing.

The serialized form must not move. The class is a data contract, where members take part only when they carry DataMember, so the three new properties go without that attribute and their comments say so. The receiving side loses nothing by this: the date setters run there when values are assigned, and the message is worked out again from the dates themselves. The private setters keep the message from drifting away from those dates, since no outside code can write it. A control that binds two-way by default would need a one-way binding for it, which suits a plain text display anyway.

Names follow the habit of the class: CFHDATEERROR, CSHDATEERROR and CTHDATEERROR are strings and start with C like the other string members around the groups. The comparison lives in one private static helper, so the three groups cannot end up with different rules or different wording. The header comment describes what setters do and what a group holds, so it gains a sentence about the message. Its remark that no member links the groups stays true, because each message looks only at its own pair.

A test should pin down the pair 10 March and 1 March giving the text, and the same pair giving it whichever date is assigned first. It should check that the text returns to null once either date is corrected, that a single filled date gives null, and that two times on the same day give null in both orders. One case per group guards against a crossed field, for instance an SH setter reading a TH date, and should confirm that the other two messages stay null. Serializing an object with a contradictory pair and finding none of the three message names in the output settles the contract question. It is also worth checking whether the base class walks over all properties by reflection anywhere, since read-only members could surprise such code.

@@ -3,7 +3,9 @@
  * serializable data contract. The FH, SH and TH prefixes mark three parallel groups. Each group
  * has a string deletion flag, a string reason code, a death date, an intimation date and an int
  * deletion flag, and three separate name fields sit beside them. Every setter passes its field and
- * its name literal to the inherited SetValue. No member links the groups, so filling one group
+ * its name literal to the inherited SetValue. The date setters then also refresh a message for
+ * their own group, which is null unless the intimation date falls on an earlier day than the death
+ * date, and which is not part of the contract. No member links the groups, so filling one group
  * leaves the other two at their defaults.
  */
 using System;
@@ -114,7 +116,11 @@
         public DateTime DTFHDEATHDATE
         {
             get { return _DTFHDEATHDATE; }
-            set { SetValue(ref _DTFHDEATHDATE, value, "DTFHDEATHDATE"); }
+            set
+            {
+                SetValue(ref _DTFHDEATHDATE, value, "DTFHDEATHDATE");
+                CFHDATEERROR = GetDateError(_DTFHDEATHDATE, _DTFHINTIMATIONDATE);
+            }
         }
 
         private DateTime _DTFHINTIMATIONDATE;
@@ -122,7 +128,22 @@
         public DateTime DTFHINTIMATIONDATE
         {
             get { return _DTFHINTIMATIONDATE; }
-            set { SetValue(ref _DTFHINTIMATIONDATE, value, "DTFHINTIMATIONDATE"); }
+            set
+            {
+                SetValue(ref _DTFHINTIMATIONDATE, value, "DTFHINTIMATIONDATE");
+                CFHDATEERROR = GetDateError(_DTFHDEATHDATE, _DTFHINTIMATIONDATE);
+            }
+        }
+
+        /// <summary>
+        /// Null while the FH dates agree or one of them is unset, otherwise a text for the user.
+        /// It follows from the two dates, so it is not a DataMember and only this class sets it.
+        /// </summary>
+        private string _CFHDATEERROR;
+        public string CFHDATEERROR
+        {
+            get { return _CFHDATEERROR; }
+            private set { SetValue(ref _CFHDATEERROR, value, "CFHDATEERROR"); }
         }
 
         private DateTime _DTSHDEATHDATE;
@@ -130,7 +151,11 @@
         public DateTime DTSHDEATHDATE
         {
             get { return _DTSHDEATHDATE; }
-            set { SetValue(ref _DTSHDEATHDATE, value, "DTSHDEATHDATE"); }
+            set
+            {
+                SetValue(ref _DTSHDEATHDATE, value, "DTSHDEATHDATE");
+                CSHDATEERROR = GetDateError(_DTSHDEATHDATE, _DTSHINTIMATIONDATE);
+            }
         }
 
         private DateTime _DTSHINTIMATIONDATE;
@@ -138,7 +163,22 @@
         public DateTime DTSHINTIMATIONDATE
         {
             get { return _DTSHINTIMATIONDATE; }
-            set { SetValue(ref _DTSHINTIMATIONDATE, value, "DTSHINTIMATIONDATE"); }
+            set
+            {
+                SetValue(ref _DTSHINTIMATIONDATE, value, "DTSHINTIMATIONDATE");
+                CSHDATEERROR = GetDateError(_DTSHDEATHDATE, _DTSHINTIMATIONDATE);
+            }
+        }
+
+        /// <summary>
+        /// Null while the SH dates agree or one of them is unset, otherwise a text for the user.
+        /// It follows from the two dates, so it is not a DataMember and only this class sets it.
+        /// </summary>
+        private string _CSHDATEERROR;
+        public string CSHDATEERROR
+        {
+            get { return _CSHDATEERROR; }
+            private set { SetValue(ref _CSHDATEERROR, value, "CSHDATEERROR"); }
         }
 
         private DateTime _DTTHDEATHDATE;
@@ -146,7 +186,11 @@
         public DateTime DTTHDEATHDATE
         {
             get { return _DTTHDEATHDATE; }
-            set { SetValue(ref _DTTHDEATHDATE, value, "DTTHDEATHDATE"); }
+            set
+            {
+                SetValue(ref _DTTHDEATHDATE, value, "DTTHDEATHDATE");
+                CTHDATEERROR = GetDateError(_DTTHDEATHDATE, _DTTHINTIMATIONDATE);
+            }
         }
 
         private DateTime _DTTHINTIMATIONDATE;
@@ -154,7 +198,41 @@
         public DateTime DTTHINTIMATIONDATE
         {
             get { return _DTTHINTIMATIONDATE; }
-            set { SetValue(ref _DTTHINTIMATIONDATE, value, "DTTHINTIMATIONDATE"); }
+            set
+            {
+                SetValue(ref _DTTHINTIMATIONDATE, value, "DTTHINTIMATIONDATE");
+                CTHDATEERROR = GetDateError(_DTTHDEATHDATE, _DTTHINTIMATIONDATE);
+            }
+        }
+
+        /// <summary>
+        /// Null while the TH dates agree or one of them is unset, otherwise a text for the user.
+        /// It follows from the two dates, so it is not a DataMember and only this class sets it.
+        /// </summary>
+        private string _CTHDATEERROR;
+        public string CTHDATEERROR
+        {
+            get { return _CTHDATEERROR; }
+            private set { SetValue(ref _CTHDATEERROR, value, "CTHDATEERROR"); }
+        }
+
+        /// <summary>
+        /// Compares the two dates of one group by day, because a date may carry a time of day.
+        /// DateTime.MinValue means "no date" and never counts as a contradiction.
+        /// </summary>
+        private static string GetDateError(DateTime deathDate, DateTime intimationDate)
+        {
+            if (deathDate == DateTime.MinValue || intimationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (intimationDate.Date < deathDate.Date)
+            {
+                return "Intimation date is earlier than the death date.";
+            }
+
+            return null;
         }
 
         /// <summary>
